The shortest-way test for the path search cannot tell a real distance-weighted search from one that counts links. Both routes around its obstacle take three links, so a hop-count or breadth-first search passes too. A case is needed where the route with fewer links is the longer one.

The net built by AroundAnObstacle joins n0 to n3 two ways. One goes by n1 and n2 for 200 m, the other by n4 and n5 for 500 m. Each way is three links long. The test asserts n0, n1, n2, n3. A search that weighs real distance gives that answer. So does one that minimises the number of links and breaks ties by link order, because the n0-n1 link comes before n0-n4 in the links table. The test therefore says nothing about whether BuildPath uses distance at all. That is the core of an A* search, and a regression to hop counting would go unnoticed.

I want a second net where the route with fewer links is clearly longer. I would rather not change AroundAnObstacle, because the cut-connection case and the Update test depend on its node names and layout. A separate builder keeps those cases as they are.

The new net puts n0 to n3 on the x axis at 0, 50, 100 and 150, linked in a chain of three 50 m links. n4 sits at (75, 0, 400) and links to both n0 and n3. Each of those two links is sqrt(75² + 400²) = sqrt(165625), about 407 m. So the way by n4 is two links and about 814 m, and the way along the axis is three links and 150 m. I list n0-n4 and n4-n3 first in the links table, so that link order also favours the wrong answer. A search that takes the first route it finds, or the fewest links, would return n0, n4, n3. A distance-weighted search has to return n0, n1, n2, n3.

The endpoints need to map clearly to the intended nodes. Vector3.zero sits exactly on n0, and (150, 0, 0) sits exactly on n3, 0 m from each, while n4 is about 407 m from either. So the nearest-node lookup cannot pick anything else. The new case needs no owner, so the path is built with null, as in the first test. It asserts the full walking order through the existing Names helper.

@@ -36,6 +36,15 @@
 			new int[,] { { 0, 1 }, { 1, 2 }, { 2, 3 }, { 0, 4 }, { 4, 5 }, { 5, 3 } });
 	}
 
+	// 0 to 3 is three 50 m links along the x axis, or two long ones by 4; the two-link way is listed first.
+	static AStar.Net FewerLinksButLonger()
+	{
+		return NewNet(new[] {
+			new Vector3(0, 0, 0), new Vector3(50, 0, 0), new Vector3(100, 0, 0), new Vector3(150, 0, 0),
+			new Vector3(75, 0, 400) },
+			new int[,] { { 0, 4 }, { 4, 3 }, { 0, 1 }, { 1, 2 }, { 2, 3 } });
+	}
+
 	// The path's nodes in walking order (the next one is currentPath.Last).
 	static string[] Names(AStar.Path path)
 	{
@@ -57,6 +66,15 @@
 		net.connections.First(c => c.a.name == "n1").Disconnect();
 		path.BuildPath(Vector3.zero, new Vector3(100, 0, 0), net);
 		Assert.Equal(new[] { "n0", "n4", "n5", "n3" }, Names(path));
+	}
+
+	[Fact]
+	public void TheSearchWeighsDistanceNotTheNumberOfLinks()
+	{
+		AStar.Path path = new AStar.Path(null, 20f);
+		// By n4 it is two links of about 407 m each (814 m); along the axis three links of 50 m (150 m).
+		path.BuildPath(Vector3.zero, new Vector3(150, 0, 0), FewerLinksButLonger());
+		Assert.Equal(new[] { "n0", "n1", "n2", "n3" }, Names(path));
 	}
 
 	[Fact]
